The code editor recomputes its foldings every two seconds for as long as it is loaded, even when nobody touches the text, yet freshly shown or newly assigned code waits up to two seconds for its first foldings. Foldings should be right as soon as the editor loads or Code is assigned, follow typing shortly after a pause and within about two seconds at worst, and cost nothing while the text is unchanged. InsertText should also stop replacing the whole document: collapsed regions elsewhere should survive, the caret should end up behind the inserted text with nothing selected, and the insertion should be undoable.

The folding work is driven by a clock and not by the text. The constructor gives the DispatcherTimer an interval of two seconds, the Loaded handler starts it, and every tick calls GetFoldingsFromDocument on the whole document. Nothing in that path asks whether the document has changed since the last tick, so an editor that sits open and untouched for ten minutes goes through about 300 recomputations that probably all produce the same result.

The same clock makes the editor late when something does happen. A DispatcherTimer does not tick at the moment it starts, so after Loaded the code stands there without foldings for two seconds. Assigning Code while the view is loaded has a similar gap: the old text is gone at once, but the foldings for the new text come with whichever tick is next. Shortening the interval would narrow that gap and multiply the idle work, so tuning the number only trades one fault for the other.

The editor already announces every change of its text through TextChanged, so that is the natural trigger. I subscribe after InitializeComponent, because the editor field is assigned there. The subscription runs from a child control to the view that owns it, so it does not lengthen the life of either and needs no weak wrapper.

Recomputing inside TextChanged itself would be the simplest form, but it would put a pass over the whole document on every keystroke. I keep the timer and turn it into a one-shot: each change restarts it with a quiet period of 500 milliseconds, and the refresh stops it. A plain restart has a flaw of its own, since somebody who types steadily would push the refresh away forever, where today a tick arrives every two seconds regardless. So the first change of a burst also fixes a deadline two seconds ahead, and the interval is the smaller of the quiet period and the time left.

With numbers: a single keystroke at time 0 gives an interval of 500 milliseconds, so the foldings refresh at about 0.5 seconds and then the timer rests. With a keystroke every 300 milliseconds from time 0, the one at 1.5 seconds still has 500 milliseconds left, and the one at 1.8 seconds has only 200, so the refresh comes at about 2.0 seconds in the middle of the typing. Should a change arrive after the deadline while the tick is still waiting for the dispatcher, the handler leaves the timer alone, because restarting it there would postpone work that is already due.

I take the deadline from DateTime.UtcNow. If the system clock is set back during a burst, the time left looks longer and the quiet period alone decides; if it jumps forward, the running timer simply finishes its current interval. Neither case leaves the foldings stale once the typing stops, so a separate monotonic clock does not seem worth another dependency here.

Loading and unloading need a little state. Text can change before the first Loaded, when _foldingManager is still null, or while the view is out of the tree. In both cases the handler only sets _foldingsOutdated and starts nothing. Unloaded stops the timer as it does now, and a refresh that was pending at that moment leaves the flag set. The flag starts out true, so the first Loaded always computes foldings, and a later Loaded does so only if something was missed.

In the Loaded handler I place that refresh last, behind the registration of the highlight listener. The refresh now runs synchronously there, and if it ever threw ahead of the registration, the listener would be lost for good, since a second Loaded finds the manager installed and skips the guarded steps. Assigning Code refreshes at once too: the whole text is new, there is no typing to wait for, and the refresh also stops the timer that the assignment has just started through TextChanged. Code assigned several times in a row pays for a pass each time, which I accept.

InsertText belongs in the same piece of work, because it defeats any careful folding. It assigns editor.Text, which replaces the whole document, so a collapsed region loses the text it is anchored to even when the insertion is far away. That assignment also puts the caret at the start and clears the undo history. Inserting through editor.Document is an ordinary edit: regions elsewhere keep their anchors, and TextChanged schedules the refresh just as it does for typing.

For the text "ab" with the caret at 1 and "X" inserted, the present code yields "aXb" with the caret at 0 and nothing to undo. The new code yields the same "aXb" with the caret at 2, and undo brings back "ab". I finish with Select and a length of zero instead of only moving the caret, since a selection that survived the insertion would be overwritten by the next typed character. A selection is still not replaced by the inserted text, and a null argument still ends in an exception.

Callers should notice only what is asked for. The formula window uses ParametersDocumentColorizingTransformer to set italic, bold and a dark green brush, and none of that passes through the folding path. Whether anything depends on the caret jumping to the start after InsertText still has to be checked, though it is probably just a nuisance there. The comments that describe a periodic timer have to change along with the behaviour.

Tests should pin down that foldings exist right after Loaded and right after Code is assigned, that an idle editor triggers no further refresh, and that one change triggers exactly one. Continuous changes should still produce a refresh after about two seconds. A change made while unloaded should show up on the next Loaded. For InsertText, the "ab" case with text, caret and undo is enough, plus a collapsed region elsewhere that stays collapsed.

@@ -1,8 +1,9 @@
 /*
  * Hosts a C# code editor that adds syntax coloring, indentation, folding and coloring of the words
  * held by a SearchResultHighlighter. The constructor only creates and wires these objects. The
- * Loaded handler later attaches them to the editor's text area. From then on, a two-second timer
- * recomputes the foldings from the document until the control is unloaded. When the highlighter's
+ * Loaded handler later attaches them to the editor's text area. Foldings are recomputed on load if
+ * they are outdated, when Code is assigned, and shortly after the text changes; an idle or unloaded
+ * editor does no folding work. When the highlighter's
  * word collection changes, a weakly held handler redraws the text view, so new coloring shows
  * without the collection keeping the control alive.
  */
@@ -30,7 +31,13 @@
         /// </summary>
         private readonly WeakEventHandler<NotifyCollectionChangedEventArgs> _collectionChangedEventHandler;
         private FoldingManager _foldingManager;
+        // Foldings are recomputed once the text has been left alone for the quiet period, and at
+        // the latest when the maximum delay has passed since the first change not yet covered.
+        private static readonly TimeSpan FoldingQuietPeriod = TimeSpan.FromMilliseconds(500);
+        private static readonly TimeSpan FoldingMaxDelay = TimeSpan.FromSeconds(2);
         private readonly DispatcherTimer _timer;
+        private DateTime _foldingDeadline;
+        private bool _foldingsOutdated = true;
         private readonly FoldingUpdater _foldingUpdater;
         private readonly SearchResultHighlighter _parametersDocumentColorizingTransformer;
 
@@ -52,25 +59,56 @@
             _parametersDocumentColorizingTransformer = new SearchResultHighlighter();
             _foldingUpdater = new FoldingUpdater();
             _timer = new DispatcherTimer();
-            _timer.Interval = TimeSpan.FromSeconds(2);
-            _timer.Tick += OnTimerTick;
-            // Stopping on Unloaded halts the periodic folding work, and a later Loaded starts the
-            // timer again.
+            _timer.Tick += (s, a) => RefreshFoldings();
+            // A refresh still pending on Unloaded is dropped here; _foldingsOutdated stays set, so
+            // the next Loaded makes up for it.
             Unloaded += (s, a) => _timer.Stop();
             InitializeComponent();
+            editor.TextChanged += OnEditorTextChanged;
         }
 
-        private void OnTimerTick(object sender, EventArgs e)
+        private void OnEditorTextChanged(object sender, EventArgs e)
         {
-            // The timer is started only in the Loaded handler, after the folding manager is
-            // installed, so no tick receives a null manager.
+            _foldingsOutdated = true;
+            // Before the first Loaded and while unloaded nothing is scheduled; Loaded catches up.
+            if (!CanRefreshFoldings)
+                return;
+
+            DateTime now = DateTime.UtcNow;
+            if (!_timer.IsEnabled)
+                _foldingDeadline = now + FoldingMaxDelay;
+            TimeSpan remaining = _foldingDeadline - now;
+            // Past the deadline the running timer is already due, so typing must not push it back.
+            if (remaining <= TimeSpan.Zero)
+                return;
+
+            _timer.Stop();
+            _timer.Interval = remaining < FoldingQuietPeriod ? remaining : FoldingQuietPeriod;
+            _timer.Start();
+        }
+
+        private void RefreshFoldings()
+        {
+            _timer.Stop();
             _foldingUpdater.GetFoldingsFromDocument(_foldingManager, editor.Document);
+            _foldingsOutdated = false;
         }
         #endregion constructors
 
         #region properties
 
-        public string Code { get { return editor.Text; } set { editor.Text = value; } }
+        public string Code
+        {
+            get { return editor.Text; }
+            set
+            {
+                editor.Text = value;
+                // The whole text is new, so there is no typing to wait for.
+                if (CanRefreshFoldings)
+                    RefreshFoldings();
+            }
+        }
+        private bool CanRefreshFoldings { get { return _foldingManager != null && IsLoaded; } }
         public string SelectedText { get { return editor.SelectedText; } }
 
         #endregion properties
@@ -79,7 +117,7 @@
 
         /// <summary>
         /// Setup waits for Loaded, as the template's editor and its text area must exist; a second
-        /// Loaded only restarts the folding timer.
+        /// Loaded installs nothing again and refreshes the foldings only if they are outdated.
         /// </summary>
         private void CodeEditorViewLoaded(object sender, RoutedEventArgs e)
         {
@@ -94,16 +132,22 @@
             editor.TextArea.TextView.Redraw();
             if (firstLoad)
                 _foldingManager = FoldingManager.Install(editor.TextArea);
-            _timer.Start();
             if (firstLoad)
                 TypedWeakEventManager<SubscriptionForwarder, INotifyCollectionChanged>.RegisterListener(ParametersDocumentColorizingTransformer.GetHighlightWords(), _collectionChangedEventHandler);
+            // Last, so that a failing refresh cannot keep the listener from being registered.
+            if (_foldingsOutdated)
+                RefreshFoldings();
         }
 
         public void InsertText(string newText)
         {
-            // Rebuilds the whole text with newText spliced in at the caret offset; for the text
-            // "ab" with the caret at 1, inserting "X" gives "aXb".
-            editor.Text = editor.Text.Insert(editor.CaretOffset, newText);
+            // An ordinary document edit, so collapsed regions elsewhere and the undo history
+            // survive; for the text "ab" with the caret at 1, inserting "X" gives "aXb" with the
+            // caret at 2.
+            int offset = editor.CaretOffset;
+            editor.Document.Insert(offset, newText);
+            // Also clears any selection, which the next typed character would overwrite.
+            editor.Select(offset + newText.Length, 0);
         }
 
         #endregion eventhandler
